Template text is decoded by guesswork today. Ordinary strings use whatever default encoding the running machine has, while the menu blocks go through an encoding guessed from the file's first bytes, which usually means ASCII. A template with accented or non-Latin text can therefore read differently on another machine, and its menus lose those characters altogether. Callers who know how a template was written should be able to say so through a TextEncoding property on ReadDelphi, set before loading and honoured for strings and menus alike, double-byte encodings included. Left unset, loading must behave exactly as now.

Two different encodings are at work when a template loads, and the caller controls neither. ReadDelphiString collects its bytes and decodes them with Encoding.Default, which follows the environment the program runs in. ReadDelphiStream never touches Encoding.Default. It pulls characters from br, and br decodes with whatever LoadTemplate got from GetEncoding, where the last resort is Encoding.ASCII. So one file can have its strings read one way and its menu text another.

A template written in a single-byte code page most likely has no byte order mark, so I expect the ASCII fallback to be the common case. Take a string stored as 04 63 61 66 E9 followed by a separator byte 00. Where Encoding.Default is Windows-1252 the present code returns "café". Where it is Windows-1251 the same five bytes return "cafй". Nothing in the file has changed, only the machine, and the caller has no means of saying which reading is right.

Menus fare worse, because the loss there does not depend on the machine. Take a block whose count bytes are 02 00, followed by 01 63 61 66 E9 02. With an ASCII reader the E9 is not a valid character, so it comes back as a replacement mark. According to the method's own comment, codes 1 and 2 are then stripped, which leaves "caf" plus that mark. The original byte is gone by the time the caller receives the stream, so no repair afterwards is possible.

What is missing is a way to state the encoding, since it can't be recovered reliably from the bytes. Better guessing in GetEncoding doesn't help: Windows-1252 and Windows-1251 text look alike at byte level and carry no mark. I therefore want a public TextEncoding property on ReadDelphi, null by default, which the caller sets before LoadTemplate. A property fits because the helpers already work from state on the instance, and ReadDelphiString and ReadDelphiStream both need the value without LoadTemplate passing it through every call.

The tempting shortcut is to hand the chosen encoding to the BinaryReader and leave ReadDelphiStream alone. That works for single-byte code pages and breaks for double-byte ones, because ReadChar counts characters and not bytes. A block with a count of one followed by 82 A0 41 is three bytes, but in Shift-JIS it is only two characters, "あA". A third ReadChar would run on into whatever follows the block, and every later value in the fixed read order would be misread.

The separator after a non-empty string has the same weakness. ReadDelphiString drops it with br.ReadChar, and under a double-byte reader a separator that happens to look like a lead byte would take the next length byte with it. So when TextEncoding is set I keep the reader itself on Encoding.ASCII, where each ReadChar consumes exactly one byte, and I apply the chosen encoding only to byte arrays already cut to length. Positions then match those of the ASCII fallback, and the text encoding cannot shift them.

That means ReadDelphiStream needs a second way to get its text. With TextEncoding set it reads num * 3 bytes and decodes them in one go, then writes the string to the existing StreamWriter. Everything after sw.Flush stays as it is, so the stream handed back has the same form in both cases: filtered UTF-8 text, as the comment describes. Decoding the block as a whole also matters for double-byte text, since a character may straddle two groups of three bytes.

Both helpers now need a run of raw bytes, so the loop in ReadDelphiString moves into a small ReadDelphiBytes that they share. I keep reading byte by byte through ReadByte and avoid BinaryReader.ReadBytes. The latter quietly returns a short array at the end of the file, whereas ReadByte throws EndOfStreamException, just as ReadChar does in the present menu loop. A truncated template should not start yielding half a menu merely because the caller named an encoding.

With the property at null nothing changes for existing users. LoadTemplate still asks GetEncoding, ReadDelphiString still falls back to Encoding.Default, and ReadDelphiStream still takes three characters per group from the reader. The loader in DataFile creates a ReadDelphi, calls LoadTemplate and returns dt without setting anything else, so it gets the results it gets today. Letting a user pick an encoding from the interface would be a separate step on the calling side.

For the examples above, setting TextEncoding to Windows-1252 makes the string "café" on every machine. The menu block becomes "café" too, which the returned stream holds as the five bytes 63 61 66 C3 A9. With Shift-JIS chosen, the block 82 A0 41 yields "あA" and leaves the reader directly after the 41, ready for the next value.

One consequence deserves a place in the documentation. When the property is set, GetEncoding is not consulted at all, so a byte order mark at the start no longer influences the reader. A file starting FF FE is opened today with a two-byte reader, and with an explicit encoding its separators and menu groups count single bytes instead. I think that is the right meaning for an explicit choice, but the comments on the property and on LoadTemplate should say so, and the comments on the two helpers need to mention which encoding applies.

Tests should build small templates in memory, write them to a temporary file and load them. One should check that an unset property gives the same strings, menu bytes and following values as before. Another should set Windows-1252 and expect the accented string and menu above. A Shift-JIS case should put double-byte text in a menu and in a string, then assert that the values read after them are still correct, since that is where a drifting position shows. The last should cut a file in the middle of a menu block and expect EndOfStreamException with the property set and unset.

@@ -5,7 +5,8 @@
  * ReadDelphiInt for two-byte numbers, ReadDelphiString for text with a one-byte length prefix, and
  * ReadDelphiStream for counted blocks of three-character groups. The helpers share br and advance
  * it, so they only work while LoadTemplate's using block keeps the reader open, and the read order
- * must match the file layout exactly.
+ * must match the file layout exactly. Setting TextEncoding overrides both the encoding picked from
+ * the leading bytes and the machine default that ReadDelphiString otherwise decodes with.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
 		public DelphiTemplate dt = new DelphiTemplate();
 
 		/// <summary>
+		/// The encoding the template's text was written in; set it before calling LoadTemplate.
+		/// When null, the default, strings use Encoding.Default and menus use the encoding found
+		/// by GetEncoding. When set, it decodes both, any byte order mark is ignored, and string
+		/// separators and menu groups are counted in bytes, so double-byte encodings work too.
+		/// </summary>
+		public Encoding TextEncoding { get; set; }
+
+		/// <summary>
 		/// Compares the first four bytes with known byte order marks; a file shorter than four
 		/// bytes leaves the unread array entries at zero. UTF-32 is matched only in big-endian
 		/// form, and anything unmatched, including UTF-8 without a mark, falls back to ASCII.
@@ -86,9 +95,19 @@
 			else return Encoding.ASCII;
 		}
 
+		/// <summary>
+		/// Reads the template file s into dt. With TextEncoding set the reader itself runs in
+		/// ASCII, so that every character it skips is exactly one byte of the file.
+		/// </summary>
 		public void LoadTemplate(string s)
 		{
-			Encoding tempEncoding = GetEncoding(s);
+			Encoding tempEncoding;
+			if (this.TextEncoding != null) {
+				tempEncoding = Encoding.ASCII;
+			}
+			else {
+				tempEncoding = GetEncoding(s);
+			}
 			using (this.br = new BinaryReader(File.OpenRead(s), tempEncoding))
 			{
 				// Discards the first byte of the file before the version number.
@@ -150,20 +169,31 @@
 		}
 
 		/// <summary>
-		/// Reads a one-byte length, then that many bytes, decoded with Encoding.Default rather than
-		/// the reader's encoding. After a non-empty string one more character is read through the
+		/// Reads exactly count raw bytes. They are taken one at a time so that a file that ends
+		/// early throws EndOfStreamException instead of giving a short array.
+		/// </summary>
+		private byte[] ReadDelphiBytes(int count)
+		{
+			byte[] bytes = new byte[count];
+			for (var c = 0; c < count; c++) {
+				bytes[c] = this.br.ReadByte();
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Reads a one-byte length, then that many bytes, decoded with TextEncoding, or with
+		/// Encoding.Default when that is null, rather than the reader's encoding. After a
+		/// non-empty string one more character is read through the
 		/// reader's encoding and dropped, unless the stream is at its end; an empty string consumes
-		/// only its length byte. With a single-byte encoding, a length of 3 consumes five bytes in
-		/// all.
+		/// only its length byte. With a single-byte reader encoding, a length of 3 consumes five
+		/// bytes in all.
 		/// </summary>
 		private string ReadDelphiString()
 		{
 			int i = this.br.ReadByte();
-			List<byte> bytes = new List<byte>();
-			for (var c = 0; c < i; c++) {
-				bytes.Add(br.ReadByte());
-			}
-			string output = Encoding.Default.GetString(bytes.ToArray());
+			Encoding encoding = this.TextEncoding ?? Encoding.Default;
+			string output = encoding.GetString(this.ReadDelphiBytes(i));
 			if (i > 0 && br.PeekChar() != -1) {
 				br.ReadChar();
 			}
@@ -172,7 +202,9 @@
 
 		/// <summary>
 		/// Reads a group count with ReadDelphiInt, then three characters per group through the
-		/// reader's encoding, so a count of 4 consumes 12 characters. The text is buffered through
+		/// reader's encoding, so a count of 4 consumes 12 characters. With TextEncoding set, a
+		/// group is three bytes instead, and the whole block is decoded at once so that a character
+		/// may span two groups. The text is buffered through
 		/// a StreamWriter, read back, stripped of the characters with codes 1, 2, 5 and 6, and
 		/// written into the same stream as UTF-8 without a byte order mark. The stream comes back
 		/// at position 0 and belongs to the caller.
@@ -182,14 +214,19 @@
 			int num = this.ReadDelphiInt();
 			MemoryStream ms = new MemoryStream();
 			StreamWriter sw = new StreamWriter(ms);
-			for (int i = 0; i < num; i++) {
-				char c;
-				c = this.br.ReadChar();
-				sw.Write(c);
-				c = this.br.ReadChar();
-				sw.Write(c);
-				c = this.br.ReadChar();
-				sw.Write(c);
+			if (this.TextEncoding != null) {
+				sw.Write(this.TextEncoding.GetString(this.ReadDelphiBytes(num * 3)));
+			}
+			else {
+				for (int i = 0; i < num; i++) {
+					char c;
+					c = this.br.ReadChar();
+					sw.Write(c);
+					c = this.br.ReadChar();
+					sw.Write(c);
+					c = this.br.ReadChar();
+					sw.Write(c);
+				}
 			}
             sw.Flush();
             ms.Position = 0;
